An encoder entry that leaves out its Preset attribute resolves to no preset at all, so an installation where most encoders share one preset must repeat its name on every entry. Let the Presets element take an optional DefaultPreset attribute naming the preset to use when an encoder names none. A preset name that matches nothing must still find nothing, and existing configurations must behave as before.

The string indexer on the presets collection does one thing today: it hands the name to BaseGet and casts the result. A string configuration property that is absent from the XML reads as an empty string, not null. The encoder manager service only checks encoder.Preset for null before it indexes Presets, so an encoder without a preset arrives here as a lookup for an empty name. Unless somebody has keyed a preset with an empty name, that gives null, and the configuration has no way to say which preset is meant.

I want the default to live on the collection, as an attribute of the Presets element. An attribute on the whole section reads just as well in XML, but the collection's indexer does not have the section at hand, so the service would have to apply the default itself at each lookup. With the fallback inside the string indexer, every existing call gets it unchanged. One trap is that this class declares its own string indexer, which hides the one configuration elements use for their attributes. Writing this["DefaultPreset"] in the property would search for a preset of that name, so the property has to go through base, and that deserves a comment.

Take a collection holding a preset "HD720", with DefaultPreset set to "HD720". At present that attribute is not declared, so the configuration system rejects it when the section loads; without it, Presets[""] returns null. Afterwards Presets[""] returns the "HD720" element, and an encoder with no Preset gets that preset's stream names. Presets["HD702"], a typing mistake, returns null before and after. I keep that on purpose: falling back for a wrong name would start an encoder with somebody else's streams and hide the error.

The order of the lookups matters for compatibility. The direct lookup stays first, so a preset that really is keyed with an empty name still wins, and a null argument meets the same BaseGet call as today. Only when that finds nothing and the name is null or empty does the default come in. If DefaultPreset is absent it reads as empty and the result stays null, so current files resolve as they do now. If it names a preset that does not exist, the result is also null, which callers already have to expect from this indexer. The index-based lookup has no part in this.

Tests should pin down four cases through a loaded section: an encoder without a preset gets the default's streams, an encoder with its own preset keeps it although a default is set, an unknown name gives null even with a default, and a section without the attribute still gives null for an empty name. A fifth, with DefaultPreset naming a missing preset, would fix the null result there. Reading DefaultPreset back from the loaded section also guards against the indexer trap.

@@ -290,6 +290,17 @@
         }
 
         /// <summary>
+        /// Get/Set DefaultPreset, the name of the preset used when none is named.
+        /// </summary>
+        [ConfigurationProperty("DefaultPreset")]
+        public string DefaultPreset
+        {
+            // The string indexer of this class looks up presets, so the attribute is reached through base.
+            get { return (string)base["DefaultPreset"]; }
+            set { base["DefaultPreset"] = value; }
+        }
+
+        /// <summary>
         /// Get PresetElement by index
         /// </summary>
         public PresetElement this[int index]
@@ -301,13 +312,27 @@
         }
 
         /// <summary>
-        /// Get PresetElement by Preset
+        /// Get PresetElement by Preset. When no name is given, the preset named by
+        /// DefaultPreset is used, if there is one. An unknown name gives null.
         /// </summary>
         public PresetElement this[string preset]
         {
             get
             {
-                return (PresetElement)this.BaseGet(preset);
+                PresetElement element = (PresetElement)this.BaseGet(preset);
+
+                // Only a missing name falls back. A name that matches nothing is a
+                // configuration mistake and must not silently select another preset.
+                if (element == null && string.IsNullOrEmpty(preset))
+                {
+                    string defaultPreset = this.DefaultPreset;
+                    if (!string.IsNullOrEmpty(defaultPreset))
+                    {
+                        element = (PresetElement)this.BaseGet(defaultPreset);
+                    }
+                }
+
+                return element;
             }
         }
 
